The daily login bonus screen holds on a fixed 1.5 second pause after paying out the reward, and on another before today's check mark appears. A player who has already seen the reward can only sit through both, every day. Let a tap on the screen cut either pause short. Without a tap the timing should stay as it is, and a tap must never skip the payout or any stage.

The sequence has two long pauses written as a plain WaitForSeconds(1.5f): one right after AddMoney, before the light switches to its end clip, and one just before today's frame is switched to the clear texture. Nothing in either pause looks at input, so three seconds of each run are dead time that the player cannot influence. These pauses exist to give time for reading, and that is the part worth giving the player control over.

I want to shorten only the pauses, not the whole sequence. A global skip would have to jump every transition to its end state, and would risk passing over the payout or the new-monster window. Here AddMoney has already run when the first pause begins, so ending that pause early cannot cost the player anything. Everything after each pause still runs in the same order. WaitForSeconds cannot be interrupted from inside the coroutine, so I replace it with a small coroutine, IE_WaitOrTap, which counts Time.deltaTime frame by frame and returns early on Input.GetMouseButtonDown(0). Unity reports a touch as mouse button 0 by default, so the same check serves device and editor. I start it through mDayRoot.StartCoroutine and yield on it, so the sequence resumes only when the pause is over.

Take a tap 0.4 seconds into the first pause. Under the present lines it does nothing and the end clip starts at about 1.5 seconds; under the new ones the end clip starts at about 0.4 seconds. With no tap, the loop runs until the elapsed time reaches 1.5, so the end clip starts when it does now, give or take a frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves alike in both.

The order inside the loop matters. I yield before reading input, so a tap landing on the very frame a pause begins, such as one left over from the stage before, is not taken as a request to skip. One tap also ends only one pause: the second starts later and needs its own press. Cutting the second pause short may let the check mark appear while the light's end clip is still playing. That is a cosmetic overlap I accept, since polling a sprite that may already have destroyed itself would be worse.

The caller runs IE_Animation to completion and only then waits for a tap to close the screen. I leave the short pause at the very end alone, so an eager tap there does not run straight into that closing wait. A test should pin down that an untouched pause lasts about 1.5 seconds, that a press midway ends it on that frame, that a press on the starting frame is ignored, and that the gold is added once whether or not the player taps.

@@ -566,7 +566,9 @@
         PN_Scene_0100_MyFarm.GetInstance().mMoney.AddMoney(tGold);
 
         //////星消える
-        yield return new WaitForSeconds(1.5f);
+        // The reward is already paid at this point, so a tap may cut the pause short without
+        // losing anything.
+        yield return mDayRoot.StartCoroutine(IE_WaitOrTap(1.5f));
 
         // Plays the end clip once. DestroyAtEnd is set, so the sprite is removed after this clip.
         mLightEffect.Animation = tCarpenter3Animation;
@@ -593,7 +595,8 @@
         }
 
         //////チェックマーク表示とful
-        yield return new WaitForSeconds(1.5f);
+        // This pause needs its own tap; the one that ended the earlier pause does not count here.
+        yield return mDayRoot.StartCoroutine(IE_WaitOrTap(1.5f));
         // Reveals today's frame, the one MakeItemView left uncleared, by switching it to the clear
         // texture and fading its check icon in over 0.2 s.
         int tDay = GetToday() - 1;
@@ -640,6 +643,24 @@
         // The caller can poll this flag to learn that the whole sequence is done.
         isAnimEnd = true;
         yield return null;
+    }
+
+    /// <summary>
+    /// Waits for tWaitTime seconds of scaled game time, or until the screen is tapped, whichever
+    /// comes first. It only shortens the pause; the stage that follows still plays in full.
+    /// </summary>
+    IEnumerator IE_WaitOrTap(float tWaitTime) {
+        float tElapsed = 0.0f;
+        while(tElapsed < tWaitTime) {
+            // Yield before reading the input, so a tap made on the frame the pause begins is not
+            // taken as a request to skip it.
+            yield return null;
+            // Unity reports a touch as mouse button 0 too.
+            if(Input.GetMouseButtonDown(0)) {
+                yield break;
+            }
+            tElapsed += Time.deltaTime;
+        }
     }
 
     //new monster////////
